When a notification payload reaches the app before the view manager reports Inited, each payload starts its own retry that re-schedules itself every frame with no limit. If the UI never finishes starting, those retries keep running for the life of the app object, and several early payloads each keep their own chain running. Early payloads should be held and handled in the order they arrived once the UI is ready, using a single bounded wait. If the wait runs out, the payloads must not be lost. Empty payloads should not be deferred at all.

Today DealWithNotificationSource checks AY_ViewManager.main.Inited first. If the view manager is not ready, it calls StartCoroutine on DelayInitNotification with the raw string. That coroutine yields one frame and calls DealWithNotificationSource again. If the UI is still not ready, the call starts a fresh coroutine. So a deferred payload is a chain of coroutines, one per frame, and nothing ends the chain except the view manager finally reporting Inited.

This is a real weakness. The comment above the branch says it is waiting for the UI to finish starting, but nothing bounds the wait. If AY_ViewManager.main.Init fails partway, or Inited never turns true for some other reason, every deferred payload polls forever and allocates a new enumerator each frame. Each additional payload that arrives early adds another independent chain. The emptiness check also sits inside the ready branch. A null or empty payload that arrives before init is still deferred, and it retries frame after frame only to be ignored at the end.

What I want is one queue of pending payloads in arrival order and at most one waiting routine. The routine waits a bounded number of frames for the view manager and then drains the queue. I considered keeping the per-payload coroutine and just passing a remaining-frames count through DelayInitNotification. That fixes the unbounded part but still gives one chain per payload and no shared order. A queue drained in one place gives both properties at once, and a single handle field is enough to stop a second waiter from starting.

If the wait runs out, I do not want to drop the payloads, because each one is an app-open analytics event. Instead the routine just stops polling and leaves the queue as it is. The next time DealWithNotificationSource is called, it enqueues the new payload behind the older ones. If the view manager is ready by then, it drains everything in order. If it is not, it starts a fresh bounded wait. This keeps the work bounded and loses nothing; the only cost is that stale payloads are tracked later than they could have been.

The limit needs a home, and the file already exposes TargetFPS as a public field that can be tuned on the component. So I make the frame limit a public int field with a default of 300 frames, roughly ten seconds at the default TargetFPS of 30. The routine waits at least one frame even if someone sets the limit to zero or below, so a misconfigured component still gives the view manager one frame before giving up. That matches what the old code always did.

DealWithNotificationSource becomes short. It returns false at once for a null or empty payload. Otherwise it enqueues the payload. If the view manager is Inited, it drains the queue immediately. If not, it starts the waiting routine only when the handle is null. It still returns false on every path, which the existing comment states and which the override contract of AY_BaseGameApp presumably relies on, so that comment stays.

The parsing and tracking logic moves out into a static helper that takes one string. It parses with SimpleJSON.JSONNode.Parse, swallows parse errors exactly as today, and calls TrackeventOpenViaNotify only for a non-null node. Keeping that behaviour means a malformed payload is still silently skipped, and the analytics call and its arguments do not change. TrackeventOpenViaNotify itself stays public static and untouched. Its notify_id handling is a separate concern from when the payload gets handled.

The drain loop dequeues before tracking each item. If TrackeventOpenViaNotify throws, for example because gtaService is not set, the failing payload is already out of the queue and the rest stay for the next drain, so one bad payload cannot block the queue forever. The routine clears its handle before it drains and before it gives up. So a call that arrives during the drain, or right after a give-up, can start a new wait when it needs one.

There is a benign race to think through. If Inited becomes true in the same frame that the waiting routine is suspended, a new call to DealWithNotificationSource drains the whole queue directly. When the routine resumes, it sees Inited, clears the handle and drains an empty queue, so nothing is tracked twice. Payloads are only ever removed by Dequeue in one loop, so each one is handled once.

Take one example. The payload is the JSON text with notify_id 200, it arrives before init, and the view manager becomes ready three frames later. Today the first call starts a coroutine. That coroutine starts another after one frame, and so on, so three coroutine instances are created in turn before the last one tracks id "200". With the new lines, one routine is started. It yields for three frames, sees Inited, and tracks "200" once. The analytics result is the same and the extra allocations are gone.

Take a second example. Two payloads arrive before init, and the view manager never becomes ready. Today two chains each poll every frame for as long as the object lives. With the new lines, the first payload starts the single routine and the second only joins the queue. After 300 frames the routine stops, and both payloads stay queued. If a third payload arrives later and the UI is ready by then, all three are tracked in the order they arrived.

A few other things change. The class header comment says the component retries one frame later while the view manager is not initialised, which will no longer be true, so I rewrite that sentence to describe the bounded, ordered wait. DelayInitNotification has no callers outside this class, so replacing it with the new waiting routine breaks nothing elsewhere. The queue uses Queue from System.Collections.Generic, and the handle uses UnityEngine's Coroutine type. Both namespaces are already imported, so no new using line is needed.

Callers keep working. The test that calls GameApp.Instance.DealWithNotificationSource with NotifyMgr.GetNotifySourceJson(200) still gets false back. If the view manager is ready in that test, the event is tracked synchronously as before; if not, it is deferred as before. Nothing else in the program appears to call the deferral path directly.

A test should pin down several things. With the view manager ready, a single valid payload is tracked immediately with its id. Several payloads that arrive before init are tracked in order once init happens, and only one waiting routine exists meanwhile. An empty payload starts no routine. After the frame limit passes without init, the routine stops but the payloads are still tracked by the next call once the UI is ready. A malformed payload in the middle of the queue is skipped without holding back the payloads behind it.

@@ -3,8 +3,9 @@
  * first, then the data manager, the resource category, the view manager, and the input and
  * frame-rate settings. Audio, goods, localization, notifications, social login, a resume hook,
  * mail and ads follow in that order. It also turns a notification payload, given as a JSON string,
- * into an app-open analytics event. While the view manager is not yet initialised, it retries one
- * frame later.
+ * into an app-open analytics event. Payloads that arrive while the view manager is not yet
+ * initialised are queued in arrival order and handled once it is ready; a single routine waits a
+ * bounded number of frames, and payloads still queued after that are handled by the next call.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,15 @@
 
     public int TargetFPS = 30;
 
+    // How many frames a deferred notification payload waits for the view manager before the
+    // waiting routine stops polling. At least one frame is always waited.
+    public int NotifyWaitMaxFrames = 300;
+
+    // Notification payloads that arrived before the view manager was ready, in arrival order.
+    private readonly Queue<String> pendingNotifySources = new Queue<String>();
+    // The single routine waiting for the view manager, or null when none is running.
+    private Coroutine notifyWaitRoutine;
+
     protected override void Awake()
     {
         base.Awake();
@@ -124,39 +134,57 @@
 
     public override bool DealWithNotificationSource(String notificationSource)
     {
-        // Until the view manager reports Inited, the payload is handed to a coroutine that retries
-        // it next frame. This repeats each frame until the view manager is ready.
-        if(!AY_ViewManager.main.Inited)
-        {
-            //UI系统没完全启动 延时1帧再尝试启动
-            this.StartCoroutine(DelayInitNotification(notificationSource));
-        }
-        else
-        {
-            if (!System.String.IsNullOrEmpty(notificationSource))
-            {
-                SimpleJSON.JSONNode info = null;
-                // Parse errors are swallowed, so a malformed payload is ignored, and only a
-                // successfully parsed node is tracked.
-                try
-                {
-                    info = SimpleJSON.JSONNode.Parse(notificationSource);
-                }
-                catch { }
-          
-                if (info != null) {
-                    TrackeventOpenViaNotify(info);
-                }
-            }
+        // Empty payloads carry nothing to track, so they are neither queued nor deferred.
+        if (System.String.IsNullOrEmpty(notificationSource))
+        {
+            return false;
+        }
+
+        // Payloads are handled in arrival order: a new one always goes behind any that still wait.
+        pendingNotifySources.Enqueue(notificationSource);
+
+        if (AY_ViewManager.main.Inited)
+        {
+            FlushPendingNotifySources();
+        }
+        else if (notifyWaitRoutine == null)
+        {
+            //UI系统没完全启动 等待其启动后再处理
+            notifyWaitRoutine = this.StartCoroutine(WaitViewManagerForNotify());
         }
         // Returns false on every path, including the deferred one.
         return false;
     }
 
-    IEnumerator DelayInitNotification(String notificationSource)
-    {
-        yield return null;
-        DealWithNotificationSource(notificationSource);
+    IEnumerator WaitViewManagerForNotify()
+    {
+        int maxFrames = Mathf.Max(1, NotifyWaitMaxFrames);
+        int waitedFrames = 0;
+        while (!AY_ViewManager.main.Inited)
+        {
+            if (waitedFrames >= maxFrames)
+            {
+                // Stop polling; queued payloads stay and are handled by the next call to
+                // DealWithNotificationSource once the view manager is ready.
+                notifyWaitRoutine = null;
+                yield break;
+            }
+            waitedFrames++;
+            yield return null;
+        }
+
+        notifyWaitRoutine = null;
+        FlushPendingNotifySources();
+    }
+
+    private void FlushPendingNotifySources()
+    {
+        // Each payload leaves the queue before it is tracked, so one failing payload cannot block
+        // the ones behind it.
+        while (pendingNotifySources.Count > 0)
+        {
+            TrackNotifySource(pendingNotifySources.Dequeue());
+        }
     }
 
     public static void TrackeventOpenViaNotify(SimpleJSON.JSONNode notifySourceJson)
@@ -169,4 +197,20 @@
             gtaService.LogAppOpenByNotify(id.ToString(), catg);
         }
     }
+
+    private static void TrackNotifySource(String notificationSource)
+    {
+        SimpleJSON.JSONNode info = null;
+        // Parse errors are swallowed, so a malformed payload is ignored, and only a
+        // successfully parsed node is tracked.
+        try
+        {
+            info = SimpleJSON.JSONNode.Parse(notificationSource);
+        }
+        catch { }
+
+        if (info != null) {
+            TrackeventOpenViaNotify(info);
+        }
+    }
 }
